The copy options dialog always opens under the same heading, whatever was selected on the screen behind it. The screen already hands the dialog its selection of lists, libraries, folders, columns, content types or workflows, and says whether one or several sites are meant, yet none of that is told to the user. A wrong selection is easily missed until after the copy has run. The heading should say what is about to be copied, with counts by kind where they are known, and stay as it is today when there is nothing to name.

The dialog sets PopupTitle to "Copy options" in its constructor, and nothing in the places I am about to touch sets it again. It opens for very different jobs: whole webs, lists and folders, columns, content types, workflows. A user who picks two lists and a user who picks forty get the same heading, and so does someone who meant content types but came from the columns tab.

The information is already there. SourceObjects, SelectedContentTypes, SelectedSiteColumns and SelectedWorkFlows are public properties with plain automatic setters, and the screen fills them with fresh lists made from its explorers' current selections. The view model simply stores them. Because they are automatic properties, nothing happens when they arrive, so the heading has no moment at which it could follow them.

The cause is therefore small: the selection reaches the view model after the constructor has already fixed the heading. I cannot compose the text in the constructor, since the lists do not exist there yet. The natural moment is the assignment itself, so each of these setters takes a backing field, raises its change notification like the neighbouring properties do, and then refreshes the description.

AdvanceOptions looks like another candidate, because it already inspects SourceObjects. I decide against hanging the heading on it. It is about item filters for lists and libraries, and it has no reason to be called when the dialog opens for columns or workflows. Making every opening depend on one more call would also require the screen to change, whereas the setters work with what the screen does today.

Which selection to describe depends on what the dialog was opened for, not on which list happens to be filled. The class comment gives the mapping: webs become SubWebLists, lists and folders Libraries, columns SiteOrListColumn, content types SiteOrListContentType, the workflow tab WorkFlow. ResultFor already performs that translation, so I switch on its result. If a screen were to fill two lists on the same dialog, the one that belongs to the job still wins, whatever the order of assignment.

For resources I count three groups: lists, libraries and everything else. The comment above SourceObjects says the resources are lists, libraries and folders, so the remainder is called folders. The test for "list or library" currently sits inline in AdvanceOptions; I move it into a small IsListOrLibrary helper that both places share. The filters and the folder count then cannot disagree about what counts as a list, and AdvanceOptions keeps giving the same answer, including false for a null selection.

Webs are the awkward case. The view model is told IsWeb and IsMultipleWeb but receives no number of sites. I do not want to invent one or demand a new property from the screen, so several webs read as "several sites" and a single one as "1 site". IsMultipleWeb is asked first, so it decides when both flags are set. Both setters have to refresh the description, since either may be assigned last. If neither flag is set on that job, there is nothing honest to say and the description stays empty.

Take a selection of two lists, one library and three folders, on a dialog opened for resources. Under the present lines PopupTitle is "Copy options" before and after SourceObjects is assigned. Under the new lines the assignment yields the description "2 lists, 1 library and 3 folders", and the heading becomes "Copy options - 2 lists, 1 library and 3 folders".

A smaller input shows the wording at the other end. One content type gives "Copy options - 1 content type", with the singular form and no joining word. One list and four folders, with no library, give "1 list and 4 folders": a group with a count of zero drops out completely, so the user never reads "0 libraries". The comma only appears when all three groups are present.

Empty and null selections need care because they must look like today. CountText returns an empty string for a count of zero, a null list is treated as zero for columns, content types and workflows, and DescribeResources returns early when SourceObjects is null. RefreshSelectionSummary then puts back the bare "Copy options" without a trailing dash. The constant holding that text is also what the constructor assigns, so the two cannot drift apart.

I keep the description in its own SelectionSummary property with a private setter, next to ButtonText. The heading is built from it. That lets the view show the same words beside the button later without parsing a heading, and it leaves the rules for wording separate from the dash and the prefix. No change in the view is required for the heading, provided it is bound to PopupTitle, which is probably how the dialog base presents it.

There is one limit to accept. The description is computed when a list is assigned, so adding to the same list instance afterwards would not be noticed. The screen assigns complete lists, so this does not arise now. Observable collections would cover it, but they would change the public property types for a situation nobody creates.

Callers see the same property names and types, and assigning them still compiles and stores the same values. The visible differences are the heading and the extra change notifications on the four selection properties, which had none before. What Copy checks and sends is not part of this. Anything elsewhere that compares the heading text with "Copy options" would notice; I think that unlikely, but a search for it is worthwhile.

Tests should pin the composed text for a mixed resource selection, for two groups only, for a single item and for an empty list. They should check that a dialog opened for columns ignores SourceObjects, that several webs give "several sites" whichever of the two flags is set first, and that going from a filled selection back to null restores the plain heading. One more case should hold ShowAdvanceOptions to false for a selection made only of folders, since its condition now goes through the shared helper.

@@ -21,15 +21,24 @@
     /// with a ListCopyOptionsResultMessage naming the screen's job for what the dialog was opened for
     /// (webs: SubWebLists, lists and folders: Libraries, columns: SiteOrListColumn, content types:
     /// SiteOrListContentType, the workflow tab: WorkFlow).
+    /// The heading names what is about to be copied, taken from the selection the screen hands over;
+    /// it follows every later assignment of that selection.
     /// </summary>
     public class ListCopyOptionDialogViewModel : DialogBase
     {
+        /// <summary>The heading as long as there is no selection to name.</summary>
+        private const string CopyOptionsTitle = "Copy options";
+
         private readonly ListCopyOptionsFor _listCopyOptionsFor;
         private readonly ActionType _actionType;
         private readonly ISPDataProvider _sourceContentFactory;
 
         private ListCopyOption listCopyOption;
         private SilentModeActionBehaviour silentModeActionBehaviour;
+        private List<Resource> sourceObjects;
+        private List<SKContentTypeBase> selectedContentTypes;
+        private List<SKField> selectedSiteColumns;
+        private List<SKWorkFlow> selectedWorkFlows;
         private bool isMultipleList;
         private bool isMultipleWeb;
         private bool isListCopy;
@@ -45,6 +54,7 @@
         private Visibility urlNameErrorVisibility = Visibility.Collapsed;
         private Visibility turboModeMsgVisibility = Visibility.Collapsed;
         private string buttonText = "COPY";
+        private string selectionSummary = string.Empty;
 
         public ListCopyOptionDialogViewModel(IMigrationBaseFactory migrationBaseFactory, IEventAggregator eventAggregator, ISPDataProvider sourceContentFactory,
             ListCopyOptionsFor listCopyOptionsFor, Guid parentViewModelId, MigrationConfigPackage migrationConfig, ActionType actionType)
@@ -55,7 +65,7 @@
             _actionType = actionType;
             ParentViewModelId = parentViewModelId;
             MigrationConfig = migrationConfig ?? MigrationConfig;
-            PopupTitle = "Copy options";
+            PopupTitle = CopyOptionsTitle;
             SilentModeActionBehaviour = new SilentModeActionBehaviour();
             ScheduleJobConfiguration = new ScheduleConfigurationViewModel();
             ParentWebUrls = new List<string>();
@@ -90,17 +100,57 @@
         public ScheduleConfigurationViewModel ScheduleJobConfiguration { get; set; }
 
         /// <summary>Resources (lists, libraries, folders) the copy takes, when opened for resources.</summary>
-        public List<Resource> SourceObjects { get; set; }
-        public List<SKContentTypeBase> SelectedContentTypes { get; set; }
-        public List<SKField> SelectedSiteColumns { get; set; }
-        public List<SKWorkFlow> SelectedWorkFlows { get; set; }
+        public List<Resource> SourceObjects
+        {
+            get => sourceObjects;
+            set
+            {
+                sourceObjects = value;
+                NotifyOfPropertyChange(() => SourceObjects);
+                RefreshSelectionSummary();
+            }
+        }
+
+        public List<SKContentTypeBase> SelectedContentTypes
+        {
+            get => selectedContentTypes;
+            set
+            {
+                selectedContentTypes = value;
+                NotifyOfPropertyChange(() => SelectedContentTypes);
+                RefreshSelectionSummary();
+            }
+        }
+
+        public List<SKField> SelectedSiteColumns
+        {
+            get => selectedSiteColumns;
+            set
+            {
+                selectedSiteColumns = value;
+                NotifyOfPropertyChange(() => SelectedSiteColumns);
+                RefreshSelectionSummary();
+            }
+        }
+
+        public List<SKWorkFlow> SelectedWorkFlows
+        {
+            get => selectedWorkFlows;
+            set
+            {
+                selectedWorkFlows = value;
+                NotifyOfPropertyChange(() => SelectedWorkFlows);
+                RefreshSelectionSummary();
+            }
+        }
+
         /// <summary>The destination's parent webs, offered when dependencies go to a parent site (first one used).</summary>
         public List<string> ParentWebUrls { get; set; }
 
         public bool IsMultipleList { get => isMultipleList; set { isMultipleList = value; NotifyOfPropertyChange(() => IsMultipleList); } }
-        public bool IsMultipleWeb { get => isMultipleWeb; set { isMultipleWeb = value; NotifyOfPropertyChange(() => IsMultipleWeb); } }
+        public bool IsMultipleWeb { get => isMultipleWeb; set { isMultipleWeb = value; NotifyOfPropertyChange(() => IsMultipleWeb); RefreshSelectionSummary(); } }
         public bool IsListCopy { get => isListCopy; set { isListCopy = value; NotifyOfPropertyChange(() => IsListCopy); } }
-        public bool IsWeb { get => isWeb; set { isWeb = value; NotifyOfPropertyChange(() => IsWeb); } }
+        public bool IsWeb { get => isWeb; set { isWeb = value; NotifyOfPropertyChange(() => IsWeb); RefreshSelectionSummary(); } }
         public bool IsSiteContent { get => isSiteContent; set { isSiteContent = value; NotifyOfPropertyChange(() => IsSiteContent); } }
         public Visibility IsSiteContentTab { get => isSiteContentTab; set { isSiteContentTab = value; NotifyOfPropertyChange(() => IsSiteContentTab); } }
         public Visibility WebHeaderVisibillity { get => webHeaderVisibility; set { webHeaderVisibility = value; NotifyOfPropertyChange(() => WebHeaderVisibillity); } }
@@ -146,10 +196,13 @@
 
         public string ButtonText { get => buttonText; set { buttonText = value; NotifyOfPropertyChange(() => ButtonText); } }
 
+        /// <summary>What is about to be copied, in words ("2 lists and 1 library"); empty when there is nothing to name.</summary>
+        public string SelectionSummary { get => selectionSummary; private set { selectionSummary = value; NotifyOfPropertyChange(() => SelectionSummary); } }
+
         /// <summary>Called once SourceObjects is set: item filters are offered for list and library selections.</summary>
         public void AdvanceOptions()
         {
-            ShowAdvanceOptions = SourceObjects?.Any(r => r.NodeType == SharePointSiteObject.List || r.NodeType == SharePointSiteObject.Library) == true;
+            ShowAdvanceOptions = SourceObjects?.Any(IsListOrLibrary) == true;
         }
 
         /// <summary>The screen's job for what the dialog was opened for.</summary>
@@ -179,6 +232,67 @@
             }
         }
 
+        /// <summary>Brings the summary and the heading in line with the selection.</summary>
+        private void RefreshSelectionSummary()
+        {
+            SelectionSummary = DescribeSelection();
+            PopupTitle = SelectionSummary.Length == 0 ? CopyOptionsTitle : $"{CopyOptionsTitle} - {SelectionSummary}";
+        }
+
+        /// <summary>Describes the selection that belongs to the screen's job; any other selection is ignored.</summary>
+        private string DescribeSelection()
+        {
+            switch (ResultFor(_listCopyOptionsFor))
+            {
+                case ListCopyOptionsFor.SubWebLists:
+                    // The screen tells whether one or several webs are copied, not how many.
+                    if (IsMultipleWeb)
+                        return "several sites";
+                    return IsWeb ? CountText(1, "site", "sites") : string.Empty;
+                case ListCopyOptionsFor.Libraries:
+                    return DescribeResources();
+                case ListCopyOptionsFor.SiteOrListColumn:
+                    return CountText(SelectedSiteColumns?.Count ?? 0, "column", "columns");
+                case ListCopyOptionsFor.SiteOrListContentType:
+                    return CountText(SelectedContentTypes?.Count ?? 0, "content type", "content types");
+                case ListCopyOptionsFor.WorkFlow:
+                    return CountText(SelectedWorkFlows?.Count ?? 0, "workflow", "workflows");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>Lists, libraries and folders with their counts; kinds that were not selected are left out.</summary>
+        private string DescribeResources()
+        {
+            if (SourceObjects == null)
+                return string.Empty;
+
+            var parts = new[]
+            {
+                CountText(SourceObjects.Count(r => r.NodeType == SharePointSiteObject.List), "list", "lists"),
+                CountText(SourceObjects.Count(r => r.NodeType == SharePointSiteObject.Library), "library", "libraries"),
+                CountText(SourceObjects.Count(r => !IsListOrLibrary(r)), "folder", "folders")
+            }.Where(part => part.Length > 0).ToList();
+
+            if (parts.Count < 2)
+                return parts.FirstOrDefault() ?? string.Empty;
+            return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts.Last();
+        }
+
+        private static bool IsListOrLibrary(Resource resource)
+        {
+            return resource.NodeType == SharePointSiteObject.List || resource.NodeType == SharePointSiteObject.Library;
+        }
+
+        /// <summary>"1 list", "2 lists"; empty for none.</summary>
+        private static string CountText(int count, string singular, string plural)
+        {
+            if (count == 0)
+                return string.Empty;
+            return $"{count} {(count == 1 ? singular : plural)}";
+        }
+
         /// <summary>
         /// A single web needs a title and a URL name, a single list (list header shown) a title; with
         /// several webs or lists the source names are kept. A custom or parent-site dependency location
